A validation rule publishes the list of types it validates and an enabled switch, but there is no way to ask the rule whether it covers a particular element. Each caller has to combine the two itself and decide what a listed base type or interface means for its subtypes. There is also no way to keep a rule on a general type while exempting a few specific subtypes. Let a rule answer whether it applies to a given element, and let subtypes be exempted per rule. Existing rules must keep working as they are.

The rule base class holds the facts needed to decide whether a rule concerns an element, but it never draws the conclusion. Enabled is a plain boolean that starts as true, ValidatedTypes is a plain list of Type that starts empty, and Validate is abstract and takes any object. Nothing in those members connects the three, so the decision falls to whoever holds the rule.

That gap matters most for inheritance. The comment on ValidatedTypes says only that it is a list of types to be validated, which leaves open whether a listed base class or interface stands for its subtypes. Suppose a rule lists Stream and the element is a MemoryStream. A caller that checks whether the list contains the element's runtime type gets false, while one that tests for an instance gets true. Both readings fit the present comment, and two callers can disagree about the same rule.

The second half of the need is exemption. If a rule lists Stream and should leave MemoryStream alone, the only tools today are listing every other subtype by hand or disabling the rule entirely. The first goes stale when a new subtype appears, and the second loses the check for everything else. A list of exempted types beside the validated ones states the intention directly, so I am adding ExcludedTypes in the same shape as ValidatedTypes: a virtual, get-only IList of Type that starts empty.

The answer itself comes from a new method, AppliesTo, which takes the element. It returns false when the rule is disabled, then false when the element is an instance of any excluded type, and otherwise whether it is an instance of any validated type. I use IsInstanceOfType because it treats base classes and interfaces uniformly, which suits rules aimed at a shared abstraction. With Stream listed and nothing excluded, a MemoryStream now gives true. Once MemoryStream is in ExcludedTypes the same call gives false, while a FileStream still gives true. Setting Enabled to false makes all of them false.

Exclusion has to win over validation, because an exempted subtype is normally also an instance of the listed base type. A most-specific-match scheme would allow re-including a type below an excluded one, but it needs a ranking between unrelated interfaces and is hard to predict. The simpler precedence has a visible consequence: excluding a base class exempts everything below it, even a subtype that ValidatedTypes names explicitly. The comment on ExcludedTypes should say so. An empty ValidatedTypes list matches nothing, so AppliesTo returns false there, and a null element is an instance of no type and also gets false.

I considered putting the check inside Validate, but that method is abstract, and the concrete rules, R0001ShortNameExistence among them, override it directly. Turning it into a wrapper around a new protected method would force every one of those overrides to change and could alter what they report. Leaving Validate's signature alone and adding members beside it keeps them compiling and behaving as they do now. Calling Validate directly still runs the rule whatever AppliesTo would say.

This also means the exemption takes effect only where somebody asks. The validator probably has its own way of choosing rules by type, and it still has to be checked whether it should use AppliesTo instead. If it reaches rules through IValidationRule, that interface probably needs the new method too, which would be a separate step because it affects every implementer. Until then a rule can consult AppliesTo from its own Validate, and code holding a rule as the base class can ask beforehand.

A test should use a minimal concrete rule and pin down an exact type match, a match through a base class, a match through an interface, and an unrelated type. It should then cover an excluded subtype against a sibling that stays covered, a type named in both lists, an empty ValidatedTypes list, and a disabled rule whose types would otherwise match. The only new import is System.Linq, for Any over the two lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.Common.ContentTypes.PlatformDescription.Foundation.Validation;
 
 namespace torneTec.Common.ContentTypes.PlatformDescription.Foundation.Validation.Implementation
@@ -42,6 +43,9 @@
         /// <value>
         /// <c>true</c> if the rule is enabled; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// While the rule is disabled, <see cref="AppliesTo"/> returns <c>false</c> for every element.
+        /// </remarks>
         public bool Enabled { get; set; } = true;
 
         /// <summary>
@@ -58,12 +62,51 @@
         /// <value>
         /// A list of types to be validated by the rule.
         /// </value>
+        /// <remarks>
+        /// For <see cref="AppliesTo"/>, a listed type also stands for all types deriving from or implementing it.
+        /// </remarks>
         public virtual IList<Type> ValidatedTypes { get; } = new List<Type>();
+
+        /// <summary>
+        /// Gets a list of types exempted from the rule.
+        /// </summary>
+        /// <value>
+        /// A list of types exempted from the rule; empty by default.
+        /// </value>
+        /// <remarks>
+        /// An excluded type also exempts all types deriving from or implementing it,
+        /// even those named in <see cref="ValidatedTypes"/>. Evaluated by <see cref="AppliesTo"/>.
+        /// </remarks>
+        public virtual IList<Type> ExcludedTypes { get; } = new List<Type>();
 
         /// <summary>
         /// Validates the rule.
         /// </summary>
         /// <param name="element">The instance to validate.</param>
         public abstract void Validate(object element);
+
+        /// <summary>
+        /// Determines whether the rule applies to the given element.
+        /// </summary>
+        /// <param name="element">The instance to check.</param>
+        /// <returns>
+        /// <c>true</c> if the rule is enabled and the element is an instance of a validated type
+        /// but not of an excluded type; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AppliesTo(object element)
+        {
+            if (!this.Enabled)
+            {
+                return false;
+            }
+
+            // An exempted subtype is usually also an instance of a validated type, so exclusion wins.
+            if (this.ExcludedTypes.Any(type => type.IsInstanceOfType(element)))
+            {
+                return false;
+            }
+
+            return this.ValidatedTypes.Any(type => type.IsInstanceOfType(element));
+        }
     }
 }
